When a part being dyed has no row in the skin part table, its custom color id and cost are skipped without any trace. Leave a console warning naming the part and color, once per part rather than on every slider movement, so bad table data can be found.

The dye step looks up the part with `GetDataById(m_AvatarPartUnit.PartId)` and acts only when `data != null`. In that case it sets `ColorId` from `CustomColorID` and marks `ColorOpt` as `ColorChanged`. When the lookup returns null, nothing happens and nothing is said. The player probably still sees the new color, because the packed `t_Color` is ready before this lookup, while the unit gets no custom color id and no custom cost. That looks like a pricing or saving bug somewhere else, when the real cause is a missing table row.

I want the null case to be a branch of its own that writes a warning, with the existing block becoming its `else`, so a part that has a row is treated exactly as now. The missing row stays non-fatal: throwing or returning a default id would change what the player can do, and the need here is only to make the gap visible. The message carries `PartId`, which is what someone needs to check the table, and `t_Color`, which ties the line to a particular dye.

This code probably runs on every slider change, so an unconditional warning would flood the console during a drag. I remember the last unit warned about in `m_MissingRowUnit` and compare it with the current one. A plain bool would need resetting whenever another part is chosen; `FittingDyeLogic` passes the part in through `Init`, and comparing units avoids touching that path. Only the latest unit is remembered, so going from one bad part to another and back warns again, which is acceptable. I qualify the call as `UnityEngine.Debug` so it cannot clash with a type of the same name in another namespace.

Take a unit with `PartId` 4012 and no row, dyed to packed color 255. At present the console stays empty. With the branch in place it shows one warning with 4012 and 255, and further colors on that unit add nothing. A second unit, 4013, also without a row, gets its own warning. A test should pin down those counts, that a part with a row logs nothing and still receives its `CustomColorID`, and that `ColorId` and `ColorOpt` are left alone when the row is missing.

@@ -20,6 +20,11 @@
 
 	private FittingDyeLogic m_FittingDyeLogic;
 	private AvatarPartUnit m_AvatarPartUnit;
+	/// <summary>
+	/// The last part unit reported as having no table row. Dragging a slider dyes the part many
+	/// times, so this keeps the warning to one per part.
+	/// </summary>
+	private AvatarPartUnit m_MissingRowUnit;
 
 	private float m_fH;
 	private float m_fS;
@@ -183,7 +188,19 @@
 	        // When the part's table row exists, marks the part as custom-changed with the row's
 	        // CustomColorID and charges the cost for that id.
 	        Shark.FB_PlayerSkinPart data = Shark.FB_PlayerSkinPartProvider.Instance.GetDataById(m_AvatarPartUnit.PartId);
-	        if (data != null)
+	        if (data == null)
+	        {
+	            // Without a row there is no CustomColorID, so the unit is not marked and no cost is
+	            // set. Report it, since the color itself still changes.
+	            if (m_MissingRowUnit != m_AvatarPartUnit)
+	            {
+	                m_MissingRowUnit = m_AvatarPartUnit;
+	                UnityEngine.Debug.LogWarning("AvatarCustomColor: no FB_PlayerSkinPart row for part "
+	                    + m_AvatarPartUnit.PartId + "; color " + t_Color
+	                    + " is applied without a custom color id or cost");
+	            }
+	        }
+	        else
 	        {
 	            m_AvatarPartUnit.ColorId = data.CustomColorID;
                 m_AvatarPartUnit.ColorOpt = EColorOptType.ColorChanged;
